The test base can only clear a horizontal run of free cells for the player when it arranges the board. Any test that wants a monster above or below the player, or a walk up or down, has no way to get a clear vertical stretch, and the kept monster has to be placed by hand-computed coordinates. Arranging should optionally find a free column going up from the player instead of a row. Tests also need a simple way to name the cell a given number of steps along that line. Existing calls must behave exactly as they do now.

Today `Arrange` clears the board of every hostile monster except the first, parks that one, the player, the exit and the non-hostile enemies at far-off negative coordinates, and then scans for a place to put the player. The scan runs `y` from 1 while `y < GM.boardscript.row - 1`, and `x` from 0 while `x + freeCells <= GM.boardscript.columns`. For each candidate it checks `freeCells` cells with a zero-length `Physics2D.Linecast` at `(x + i, y)`, requiring that nothing is hit. The first candidate that passes gets the player, and its position is returned. If none passes, it throws `InvalidOperationException` with "no free row".

The shape of the search is fixed: the free cells always run to the right of the player on one row. That works for battle tests that move sideways toward a monster, but there is no way to ask for a clear stretch above the player. A test that wants to check an encounter or a move along the vertical axis would have to either hope that the cells above happen to be empty, which depends on the seeded board, or repeat the whole linecast scan itself. The doc comment also leaves placing the kept monster entirely to the test, which for a row means adding to `x`, and for a column would mean adding to `y`. That arithmetic is easy to get wrong in each test.

I want an optional flag on `Arrange`, defaulting to the current horizontal behaviour, that makes the scan look for a column of free cells going up from the player. I also want a small helper that returns the cell a given number of steps along the same direction, so the test can put the kept monster exactly where the line ends or halfway along it.

The cleanest way to express both directions with one loop is a step vector: `dx = 1, dy = 0` for a row, and `dx = 0, dy = 1` for a column. The checked cells become `(x + dx * i, y + dy * i)`. I could have written a second pair of nested loops for the vertical case. The existing code suggests that because the bounds are written per axis. But two copies of the scan would drift apart the next time someone touches the collision check, and the bounds can be written generically instead.

The bounds need care. The current horizontal bound is `x + freeCells <= columns`, which is the same as saying the last checked cell, `x + freeCells - 1`, is less than `columns`. Written with the step vector, that becomes `x + dx * (freeCells - 1) < columns`. For `dx = 1` this is exactly the old condition. For `dx = 0` it is `x < columns`, the full width. The row bound follows the same pattern: `y + dy * (freeCells - 1) < row - 1`. For `dy = 0` this is exactly the old `y < row - 1`. For `dy = 1` the whole column must fit below `row - 1`, so the existing rule that the search never uses row 0 or the last row also holds for the top of the column. Starting `y` at 1 stays as it is.

Take the call that arranges with three free cells. Horizontally, the scan checks `(x, y)`, `(x + 1, y)` and `(x + 2, y)`, for `x` while `x + 2 < columns` and `y` from 1 while `y < row - 1`, exactly as the present loops do. With the flag set, it checks `(x, y)`, `(x, y + 1)` and `(x, y + 2)`, for every `x` below `columns` and `y` from 1 while `y + 2 < row - 1`. With one free cell both directions check only `(x, y)` over the same range, because `freeCells - 1` is zero. That is a nice sanity point: a single-cell arrangement is identical whichever way it is asked for.

The degenerate case of zero free cells also has to stay as it was. The old condition `x + 0 <= columns` lets `x` reach `columns`. The new one, `x - 1 < columns`, lets `x` reach `columns` too, so nothing changes there either. No existing caller passes zero, but I want the horizontal behaviour to be identical in every case, not just the common ones.

When no place exists, the horizontal path must keep throwing "no free row", since a test might someday match on it. The vertical path should say "no free column", so that a failure points at the right search. The parameter goes after `freeCells` with a default of `false`. Existing calls such as `Arrange(out Enemy enemy, 3)` and `Arrange(out Enemy enemy, 1)` therefore compile and behave exactly as now. The `out` parameter and the return value keep their meaning.

The helper, `Along`, takes the player's cell, a number of steps and the same direction flag. It returns `cell` plus `(steps, 0, 0)` for a row, or `(0, steps, 0)` for a column. I build the offset with `new Vector3` rather than relying on direction constants, to stay with calls the file already makes. `Along(player, 2)` from `(3, 1, 0)` gives `(5, 1, 0)`, the third free cell of a three-cell row. `Along(player, 2, true)` gives `(3, 3, 0)`, the top of a three-cell column. I also pull the zero-length linecast into a small private check of one cell. This keeps the loop line readable now that its coordinates carry the step terms, and it names what the odd-looking linecast is for.

The doc comment of `Arrange` currently says it puts the player "on a row of free cells". That becomes false with the flag, so I reword it to mention the column option and point at `Along` for placing the kept monster. The remark that the kept monster is placed by the test stays true.

A test should pin down three things. First, `Arrange(out enemy, 3, true)` returns a cell whose two cells above carry no collider, and moving the kept monster to `Along(cell, 2, true)` sets up a vertical encounter that plays out like the horizontal one. Second, a horizontal call returns the same cell it would have before, which is worth asserting under the fixed `Random.InitState(7)` seed. Third, `Along` with zero steps returns the cell itself. The existing battle tests probably already cover the horizontal path well enough, so the new case mainly needs a vertical battle added next to them.

@@ -73,9 +73,10 @@
 
     /// <summary>
     /// Takes every hostile monster but the first and the exit off the board, and puts the player on a row of
-    /// free cells; returns the player's cell. The kept monster (or null) is placed by the test.
+    /// free cells, or on a column of them going up when <paramref name="vertical"/> is set; returns the player's
+    /// cell. The kept monster (or null) is placed by the test, for instance at a cell given by <see cref="Along"/>.
     /// </summary>
-    protected static Vector3 Arrange(out Enemy kept, int freeCells = 4)
+    protected static Vector3 Arrange(out Enemy kept, int freeCells = 4, bool vertical = false)
     {
         kept = null;
         foreach (Enemy e in GM.enemies.ToArray())
@@ -89,16 +90,32 @@
         GameObject.FindWithTag("Exit").transform.position = new Vector3(-80f, -80f, 0f);
         foreach (Enemy e in GM.enemies)
             if (!e.CompareTag("Enemy")) e.transform.position = new Vector3(-70f, -70f, 0f);
-        for (int y = 1; y < GM.boardscript.row - 1; y++)
-            for (int x = 0; x + freeCells <= GM.boardscript.columns; x++)
+        int dx = vertical ? 0 : 1, dy = vertical ? 1 : 0;
+        for (int y = 1; y + dy * (freeCells - 1) < GM.boardscript.row - 1; y++)
+            for (int x = 0; x + dx * (freeCells - 1) < GM.boardscript.columns; x++)
             {
                 bool free = true;
                 for (int i = 0; i < freeCells; i++)
-                    free &= Physics2D.Linecast(new Vector2(x + i, y), new Vector2(x + i, y), ~0).transform == null;
+                    free &= IsFree(x + dx * i, y + dy * i);
                 if (!free) continue;
                 ThePlayer.transform.position = new Vector3(x, y, 0f);
                 return ThePlayer.transform.position;
             }
-        throw new InvalidOperationException("no free row");
+        throw new InvalidOperationException(vertical ? "no free column" : "no free row");
+    }
+
+    /// <summary>
+    /// The cell <paramref name="steps"/> cells on from <paramref name="cell"/> along the line that
+    /// <see cref="Arrange"/> freed: to the right for a row, upwards when <paramref name="vertical"/> is set.
+    /// </summary>
+    protected static Vector3 Along(Vector3 cell, int steps, bool vertical = false)
+    {
+        return cell + new Vector3(vertical ? 0f : steps, vertical ? steps : 0f, 0f);
+    }
+
+    /// <summary>Whether no collider at all sits on the cell.</summary>
+    private static bool IsFree(int x, int y)
+    {
+        return Physics2D.Linecast(new Vector2(x, y), new Vector2(x, y), ~0).transform == null;
     }
 }
